Converting a Hashtable of entries into an array always keeps every element, even when its SetValue marked it invalid. Callers then have to filter the result themselves. Add an opt-in way to get only the valid elements back. Existing calls must behave as they do today.

Today GetArray<T>(Hashtable) sorts the keys and builds one T per value. It calls SetValue and adds the element unconditionally. The comment says so too: each item is added whatever SetValue returns or IsValid becomes. An entry that a derived class rejected through SetErrorMessage still lands in the array with IsValid false. Every caller that cares has to walk the result and drop those entries again. The class already has the signal needed for this, because IsValid is what the Hashtable constructor uses to decide whether to throw.

I want to keep the one-argument overload exactly as it is. So I add a second overload that takes a bool skipInvalid, and the existing one forwards to it with false. I prefer this to an optional parameter, which would change the existing method's signature. The filter checks IsValid and not SetValue's return value, for two reasons. It matches the constructor, which ignores that return value too. It also respects SetErrorMessage(true, ...), which records a message but leaves the element valid. Such an element, like the test Item's "Value is negative" case, is kept. The sort order of the remaining elements does not change; invalid ones are only skipped. The comment in the loop has to be reworded, because "each item is added" is no longer true when the flag is set.

Example: a table {0: {value present}, 1: {value missing}} whose Item calls SetErrorMessage("Value is missing") for key 1. GetArray<Item>(table) still returns two items, the second with IsValid false. GetArray<Item>(table, true) returns one item, the one from key 0. A table whose entries are all invalid gives an empty array with the flag, not null. The null and empty-table checks still return null before any element is built.

Tests should cover four things. The two-entry case above, with and without the flag. An element made valid again by SetErrorMessage(true, ...), which must survive filtering. The all-invalid case, which must return an empty array.

@@ -181,6 +181,18 @@
         /// <returns>HashBaseの配列.</returns>
         public static T[] GetArray<T>(Hashtable hashTable) where T : HashBase, new()
         {
+            return GetArray<T>(hashTable, false);
+        }
+
+        /// <summary>
+        /// HashBaseの配列を作成する.
+        /// </summary>
+        /// <typeparam name="T">HashBaseの派生クラス.</typeparam>
+        /// <param name="hashTable">変換元のHashtable.</param>
+        /// <param name="skipInvalid">true:IsValidがfalseの要素を除外する.</param>
+        /// <returns>HashBaseの配列.</returns>
+        public static T[] GetArray<T>(Hashtable hashTable, bool skipInvalid) where T : HashBase, new()
+        {
             // Both null and an empty table give null, not an empty array.
             if (null == hashTable)
             {
@@ -205,8 +217,13 @@
                 // SetValue as null.
                 Hashtable ht = (Hashtable)hashTable[key];
                 T t = new T();
-                // Each item is added whatever SetValue returns or IsValid becomes.
+                // Unless skipInvalid is set, each item is added whatever SetValue returns or IsValid
+                // becomes. With skipInvalid, an item left with IsValid false is dropped.
                 t.SetValue(ht);
+                if (skipInvalid && !t.IsValid)
+                {
+                    continue;
+                }
                 resultArray.Add(t);
             }
 
